When the report service turns feedback down because the upload is too large, the whole submission fails, even though the user's message is tiny and only the screenshot or the logs zip is over the limit. The user has no way to know which part to leave out. In that case the message should still arrive: leave out the largest attachment and try again, down to the report alone, and write a warning to the log for each attachment dropped. A delivery that works this way counts as an ordinary success. Every other failure should behave as it does today.

The present code makes a single list of files, with the report first, then the screenshot and the logs zip when their paths are not empty, and posts all of it in one call to WebHelper.SendFiles. The answer decides everything. A null response becomes a result saying the service could not be reached, a status outside the success range becomes a failed result built from the code and the reason phrase, and a success yields an issue key if the body names one.

The weakness is that the three parts share one fate. The report is a small JSON file holding the comment and contact details, and it is the part that matters most. A screenshot can be several megabytes and a zip of some days of logs can be far more. If the service has a size limit and answers 413, the branch for refusals treats that like any other refusal, so the comment is lost along with the attachment that caused the trouble.

Take a logs zip of 30 MB, a screenshot of 2 MB and a service that accepts 10 MB. Under the present lines there is one upload, the answer is 413, and the caller gets Success false with an ErrorMessage starting with "413" followed by whatever reason phrase the service sends. Under the new lines the first upload ends the same way, but the zip is then left out, the report and the screenshot go up together, and if the service answers with {"issueKey":"AE-12"} the caller gets a success whose IssueKey is AE-12.

The order of dropping deserves some thought. The simplest rule is to drop the logs first and the screenshot second, since the logs usually weigh more. That rule goes wrong with a 12 MB screenshot and a 4 MB zip against the same 10 MB limit: it throws away the logs, is refused again, then throws away the screenshot as well, and only the report arrives. Choosing the largest remaining file drops the screenshot at once and the logs still get through, so I go by file size.

I also consider measuring the files before the first upload and keeping the total under a fixed figure. I decide against it, because nothing in this code says what the limit is. A constant here would be a guess that can go stale on either side, dropping logs that the service would have taken or failing to drop ones it will not. The service's own answer is the one reliable source, at the price of an upload that turns out to be wasted.

Only 413 leads to another try. That status says the request was refused for its size, so sending a smaller one is a sensible response and should not create a second issue. A 500 or a null response carries no such promise: the service may have received the files and failed later, and repeating those could file the same feedback twice. Those cases return straight away with the messages they have now.

The loop has a natural end. Each pass removes one attachment, and it stops when none remain, so with a screenshot and a zip there are at most three uploads. If the report alone still gets a 413, that last answer goes back to SubmitFeedback and becomes the same kind of failed result as today, logged with its status and body. Feedback with no attachments never enters the loop and is posted exactly once.

Later tries can also end differently from the first. If the connection drops on the second upload, the answer is null and the user sees the message about the service not being reached. If the second upload gets a 500, the user sees that rather than the earlier 413. I think the last answer is the right one to report, as it describes why the message did not arrive in the end.

Disposal is the main structural point. The response is held by a using declaration in SubmitFeedback, and with several uploads each response has to be disposed before the next one starts. I therefore move one upload into its own method, which reads the body while the response is alive and hands back a small private record with the status, the success flag, the reason phrase and the body. The branches in SubmitFeedback then work from that record and keep their texts.

File sizes are read only after a 413 has come back, not before the first upload. Reading them earlier would add a new way to fail for submissions that go through fine today. If an attachment has vanished by the time its size is wanted, FileInfo.Length throws a FileNotFoundException, which is an IOException, so the existing catch filter turns it into a failed result and it does not escape to the caller.

The loop works on its own copy of the attachment list and never touches the local variables holding the paths. The header comment says the temporary report and the logs zip are removed in a finally block whichever way the upload ends, and that has to stay true for a zip that was left out. Since only the copied list shrinks, the variable the cleanup relies on still holds its path.

There is the question of telling anyone that something was dropped. Setting ErrorMessage on a successful result would be confusing for a form that probably shows that text as a failure, and adding a field to the JSON report would alter what the service receives. A warning in the log, naming the file and how many attachments were in the refused upload, leaves a trace without altering either contract. The price is that whoever reads the report cannot tell from it that the logs were once attached.

The service is registered in the container as the implementation of IFeedbackService, so the signature of SubmitFeedback has to stay as it is, and a new parameter to switch this on would mean touching the interface too. I see no reason for a switch anyway, since the behaviour only starts where the submission would otherwise have failed. What the form may notice is a longer wait, because a large upload can now be followed by one or two smaller ones. The header comment and the class summary need a sentence each, as both describe what is sent.

Tests should run against a local HTTP listener, provided the report URL can be pointed at one, which still has to be checked. One case answers 413 while the zip is present and expects two requests, the second holding the report and the screenshot, and a success with the issue key. Another makes the screenshot the larger file and expects the zip to survive. A third always answers 413 and expects three requests and a failed result starting with "413", and a fourth answers 500 and expects exactly one request.

@@ -2,10 +2,12 @@
  * Sends a user's feedback to the report service as an upload of files and turns the answer into a
  * FeedbackSubmissionResult. SubmitFeedback first stores the contact details. It then writes the
  * report as a temporary indented JSON file, adds the optional screenshot and a logs zip from
- * ILogCollectionService, and posts them under the form field "file". Last, it reads an issue key
- * from a JSON answer. The temporary report and the logs zip are removed in a finally block
- * whichever way the upload ends, and LoadFeedbackSettings reads back what SaveFeedbackSettings
- * wrote so a form can prefill the contact details.
+ * ILogCollectionService, and posts them under the form field "file". When the service answers that
+ * the upload is too large, the largest attachment is left out and the rest is posted again, down
+ * to the report alone. Last, it reads an issue key from a JSON answer. The temporary report and
+ * the logs zip are removed in a finally block whichever way the upload ends, and
+ * LoadFeedbackSettings reads back what SaveFeedbackSettings wrote so a form can prefill the
+ * contact details.
  */
 using AppearanceElementsApp.Business.Services.App;
 using AppearanceElementsApp.Models;
@@ -13,12 +15,14 @@
 using Jalsavo.SeltaVex.Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Net;
 
 namespace AppearanceElementsApp.Business.Services.Feedback;
 
 /// <summary>
 /// Sends feedback and bug reports to the report service: the message and contact details as a JSON file,
-/// with the screenshot and the zipped logs of the last days when asked; keeps the contact details for next time.
+/// with the screenshot and the zipped logs of the last days when asked, as far as the service accepts an upload
+/// of that size; keeps the contact details for next time.
 /// </summary>
 public class FeedbackService : IFeedbackService
 {
@@ -43,6 +47,11 @@
     /// Lives in AppService.SettingsPath; SaveFeedbackSettings creates that folder before writing.
     /// </summary>
     private static string FeedbackSettingsPath => Path.Combine(AppService.SettingsPath, _feedbackSettingsFileName);
+
+    /// <summary>
+    /// What the report service answered to one upload, read out before the response is disposed.
+    /// </summary>
+    private sealed record UploadAnswer(HttpStatusCode Status, bool IsSuccess, string? ReasonPhrase, string Body);
 
     /// <inheritdoc />
     public async Task<FeedbackSubmissionResult> SubmitFeedback(
@@ -77,38 +86,34 @@
             };
             await File.WriteAllTextAsync(reportPath, JsonConvert.SerializeObject(report, Formatting.Indented));
 
-            List<string> files = [reportPath];
+            List<string> attachments = [];
             if (!string.IsNullOrEmpty(screenshotPath))
             {
-                files.Add(screenshotPath);
+                attachments.Add(screenshotPath);
             }
 
             if (!string.IsNullOrEmpty(logsPath))
             {
-                files.Add(logsPath);
-            }
-
-            // The report is always the first file; the type is appended with '&', so the report
-            // URL is expected to already contain a query string.
-            using var response = await WebHelper.SendFiles(files, "file", AppService.Instance.GetReportUrl() + "&type=feedback");
-            // A null response means the service could not be reached, which is kept apart from a
+                attachments.Add(logsPath);
+            }
+
+            UploadAnswer? answer = await SendWithinSizeLimit(reportPath, attachments);
+            // A null answer means the service could not be reached, which is kept apart from a
             // refusal that carries a status code.
-            if (response == null)
+            if (answer == null)
             {
                 return new FeedbackSubmissionResult(false, ErrorMessage: "The report service could not be reached.");
             }
 
-            // Read before the status check so that the body of a refusal can be logged with it.
-            string body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                RLog.Warning("Feedback was refused: {Status} {Body}", response.StatusCode, body);
-                return new FeedbackSubmissionResult(false, ErrorMessage: $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            if (!answer.IsSuccess)
+            {
+                RLog.Warning("Feedback was refused: {Status} {Body}", answer.Status, answer.Body);
+                return new FeedbackSubmissionResult(false, ErrorMessage: $"{(int)answer.Status} {answer.ReasonPhrase}");
             }
 
             // A success whose body names no issue key still counts as success, with IssueKey left
-            // null.
-            return new FeedbackSubmissionResult(true, IssueKey: ReadIssueKey(body));
+            // null. It also counts as success when attachments had to be left out on the way.
+            return new FeedbackSubmissionResult(true, IssueKey: ReadIssueKey(answer.Body));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -164,6 +169,52 @@
         }
     }
 
+    /// <summary>
+    /// Posts the report with its attachments. While the service answers 413, the largest attachment
+    /// is left out and the rest is posted again, so that at the least the report itself arrives.
+    /// </summary>
+    private static async Task<UploadAnswer?> SendWithinSizeLimit(string reportPath, List<string> attachments)
+    {
+        List<string> remaining = [.. attachments];
+        UploadAnswer? answer = await SendReport(reportPath, remaining);
+
+        // Only a refusal for size is tried again. After any other failure the service may already
+        // have taken the feedback, and a second upload could file it twice.
+        while (answer?.Status == HttpStatusCode.RequestEntityTooLarge && remaining.Count > 0)
+        {
+            // The largest goes first, so that a small attachment is not lost because of a big one.
+            string largest = remaining.MaxBy(path => new FileInfo(path).Length)!;
+            RLog.Warning(
+                "Feedback with {Count} attachment(s) was too large, sending it again without {File}",
+                remaining.Count,
+                Path.GetFileName(largest));
+
+            remaining.Remove(largest);
+            answer = await SendReport(reportPath, remaining);
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Makes one upload of the report and the given attachments; null when the service gave no answer.
+    /// </summary>
+    private static async Task<UploadAnswer?> SendReport(string reportPath, List<string> attachments)
+    {
+        // The report is always the first file; the type is appended with '&', so the report
+        // URL is expected to already contain a query string.
+        List<string> files = [reportPath, .. attachments];
+        using var response = await WebHelper.SendFiles(files, "file", AppService.Instance.GetReportUrl() + "&type=feedback");
+        if (response == null)
+        {
+            return null;
+        }
+
+        // Read whatever the status is, so that the body of a refusal can be logged with it.
+        string body = await response.Content.ReadAsStringAsync();
+        return new UploadAnswer(response.StatusCode, response.IsSuccessStatusCode, response.ReasonPhrase, body);
+    }
+
     /// <summary>The key of the issue the report service created, when its answer names one.</summary>
     private static string? ReadIssueKey(string body)
     {
